The configuration tests only ever push one combination through the radio: a Fixed station at 9600 baud with idle framing. The file test also saves and restores idle framing only. Stale framing never makes a round trip, either through the radio or through a saved file, so a fault that drops or inverts the framing choice, or mishandles a second station type or MTU, would go unnoticed. Both paths should be shown to bring back stale framing, and the radio read-back should cover more than one station, baud rate and MTU.

Today the radio test is a single fact. It connects to a simulated radio and sets the controls to Fixed, "9600", MTU 200 with idle framing. It saves, resets the controls, asserts the reset state "Ground,,,Positive,200,False", then requests the configuration. It waits for Shown to equal the literal "Fixed,9600,38400,TTL0,200,True". A second window on a fresh connection waits for the same literal. The file test saves Mobile, "19200", 150 with idle framing, overwrites the controls with Ground, "57600", 100 and stale framing, and loads the file back. In every saved configuration the idle radio button is the checked one.

That is the gap. The framing choice is one boolean in the stored configuration, and the tests only ever write it as true. If saving or reading back always produced idle, every assertion here would still pass. The same goes for the station type and MTU the radio path sees: only Fixed and 200 go through it.

I want the radio test to run over several configurations rather than copying it. Turning it into an xUnit theory with inline data fits best. SetControls already takes exactly the four values that vary: station, user baud, MTU and idle. So the theory's parameters can be passed straight through. Enum constants, strings, ints and bools are all valid attribute arguments. The first row keeps the current case, Fixed, "9600", 200, true. The second adds Mobile, "19200", 150, false. Mobile, "19200" and 150 already appear in the file test, so I know the controls accept them.

The expected strings are hand-written literals today. With parameters, I need them built from the same four values. I'll add a small helper next to Shown. It joins the values in Shown's order and fills in the two constants SetControls always sets: GPS "38400" and polarity TTL0. Shown joins SelectedItem objects and the decimal Value. So an enum gives "Fixed" or "Mobile", an int MTU of 200 gives "200" just as the decimal does, and a bool gives "True" or "False". For the first row the helper yields "Fixed,9600,38400,TTL0,200,True", which matches the present literal exactly. For the second it yields "Mobile,19200,38400,TTL0,150,False". The fresh-connection check in the second window uses the helper too, so both rows are checked there as well.

The reset assertion stays untouched, since the reset state does not depend on the inputs. Its comment says the controls must differ from what was saved so the wait cannot pass without a reply. That still holds for the new row as a whole string. The station differs (Ground vs Mobile), the user baud differs (empty vs "19200"), and so does the MTU. Only the framing matches, which is exactly why a differing station is needed in that row.

For the file path I won't parameterise the existing test. Its second half edits the version and expects a refusal, and running that twice adds nothing. Instead I add a separate fact that saves Fixed, "9600", MTU 120 with stale framing. It first waits for the loaded-file label, as the existing test does. Then it overwrites the controls with Mobile, "19200", 150 and idle framing, so every field that SetControls varies differs from the file. It loads the file back and waits for Shown to equal the helper's output for the saved values, "Fixed,9600,38400,TTL0,120,False". It also asserts that deviceConfigFilename holds the path. MTU 120 lies between the 100 and 150 the file test already uses, so it should be inside the control's range.

Edge cases: SetControls with idle false checks framerStaleRadiobutton. That probably clears the idle button through the radio group, and Shown reads the idle button's Checked state. So a correct stale read-back gives "False" and a wrong one gives "True". The control port rate is still left out of Shown. Adding it would change the reset assertion to a value I can't derive from these lines.

After the change, the radio test pins down that both framing modes, two station types and two MTUs survive a save and request, including on a new connection. The new file test pins down that stale framing survives a save and load. Everything the current tests assert is kept, with the same values for the original case.

@@ -36,29 +36,59 @@
             window.Get<ComboBox>("gpsPortBaudRateCombobox").SelectedItem, window.Get<ComboBox>("utcPulsePolarityCombobox").SelectedItem,
             window.Get<NumericUpDown>("framerMTUNumericbox").Value, window.Get<RadioButton>("framerIdleRadiobutton").Checked));
 
-        [Fact]
-        public void ConfigurationSavedToTheRadioReadsBack()
+        /// <summary>
+        /// What Shown gives once the controls hold a configuration written by SetControls: the GPS
+        /// rate and UTC polarity are the fixed values that SetControls always picks.
+        /// </summary>
+        static string Expected(ConfigReportMessage.StationType station, string userBaud, int mtu, bool idle) =>
+            string.Join(",", station, userBaud, "38400", ConfigReportMessage.UTCPulseType.TTL0, mtu, idle);
+
+        [Theory]
+        [InlineData(ConfigReportMessage.StationType.Fixed, "9600", 200, true)]
+        [InlineData(ConfigReportMessage.StationType.Mobile, "19200", 150, false)]
+        public void ConfigurationSavedToTheRadioReadsBack(ConfigReportMessage.StationType station, string userBaud, int mtu, bool idle)
         {
             using (var radio = new Radio())
             {
                 using (var window = new Window())
                 {
                     window.ConnectTcp(radio.Port);
-                    SetControls(window, ConfigReportMessage.StationType.Fixed, "9600", 200, true);
+                    SetControls(window, station, userBaud, mtu, idle);
                     window.Run("saveDeviceConfigButton_Click", window.Form, EventArgs.Empty);
                     window.Run("resetConfigurationControls");
                     // After the reset the controls must differ from what was saved, or the
                     // read-back below could pass without any reply arriving.
                     Assert.Equal("Ground,,,Positive,200,False", Shown(window));
                     window.Run("requestDeviceConfigButton_Click", window.Form, EventArgs.Empty);
-                    Ui.WaitFor(() => Shown(window) == "Fixed,9600,38400,TTL0,200,True", "the configuration read back");
+                    Ui.WaitFor(() => Shown(window) == Expected(station, userBaud, mtu, idle), "the configuration read back");
                 }
                 using (var window = new Window())
                 {
                     window.ConnectTcp(radio.Port);
                     window.Invoke(form => window.Get<TabControl>("mainTabControl").SelectedTab = window.Get<TabPage>("ConfigTab"));
-                    Ui.WaitFor(() => Shown(window) == "Fixed,9600,38400,TTL0,200,True", "the configuration on a fresh connection");
+                    Ui.WaitFor(() => Shown(window) == Expected(station, userBaud, mtu, idle), "the configuration on a fresh connection");
                 }
+            }
+        }
+
+        [Fact]
+        public void ConfigurationFileRestoresStaleFraming()
+        {
+            using (var window = new Window())
+            {
+                string path = Temp.File(".json");
+                SetControls(window, ConfigReportMessage.StationType.Fixed, "9600", 120, false);
+                window.Click("fileSaveConfigButton_Click");
+                Ui.AnswerFileDialog(path);
+                Ui.WaitFor(() => window.Get<Label>("configFileLoadedLabel").Text == Path.GetFileName(path), "the saved file name");
+
+                // Idle framing and other values before the load, so the stale framing in the file
+                // is seen to come back rather than stay from before.
+                SetControls(window, ConfigReportMessage.StationType.Mobile, "19200", 150, true);
+                window.Click("fileLoadConfigButton_Click");
+                Ui.AnswerFileDialog(path);
+                Ui.WaitFor(() => Shown(window) == Expected(ConfigReportMessage.StationType.Fixed, "9600", 120, false), "the loaded stale framing");
+                Assert.Equal(path, window.Get<string>("deviceConfigFilename"));
             }
         }
 
